The game-settings panel can only be reset to the default 501 game. The program has no way to preselect Check-Out or Around-the-Clock on it, for example to restore the player's last choice or to start a specific mode. Callers should be able to pick any of the three game types, and the default reset should keep its current behaviour.

Today the panel exposes exactly one way to change the selection from code: SetDefault. It resolves the three buttons through GenerateRadioButtonAccess, sets index 0 to checked and sets indices 1 and 2 to unchecked. The GameTyps enum already names the three modes and fixes their order in the radioButtons array. It is declared without an access modifier, so it is private to the class and no caller can use it. Anyone who wants Check-Out preselected would have to reach into Controls by name, which repeats the lookup this class exists to hide.

I want one public method that takes a GameTyps value and checks the matching button while clearing the other two. SetDefault then becomes a call to it with GameTyps.DC501. That keeps a single place that knows how the array is indexed. An int index would match the array directly, but the enum is the vocabulary the change handler already uses, and it makes out-of-range calls less likely. The enum therefore has to become public. A public method on the class cannot take a private nested type as a parameter. The class itself is internal, so the enum is still visible only inside the assembly, and no existing name changes. The designer code that creates the panel goes on calling the parameterless constructor, and SetDefault keeps its signature.

Instead of three hand-written assignments, a loop over radioButtons sets Checked to whether the index equals the requested type. For DC501 this produces the same sequence SetDefault runs today: index 0 true, then 1 false, then 2 false. For CheckOut it gives false, true, false. The change handler is probably wired to these buttons, so the GameSettings flags follow the selection exactly as they do after SetDefault now. A cast integer outside the enum, such as (GameTyps)5, would today have no entry point at all. With the new method the loop would leave every button unchecked, which is silent and wrong. So the method rejects undefined values with ArgumentOutOfRangeException before touching any button. The old null caveat still applies and moves with the GenerateRadioButtonAccess call, together with its comment.

A few things should be pinned down by tests. SetDefault should still leave radioButton501 checked and the other two unchecked. Selecting AroundTheClock should leave only radioButtonAroundTheWorld checked. Selecting CheckOut after AroundTheClock should move the check without leaving two buttons set. An undefined value should throw and leave the previous selection unchanged.

The header comment still holds. SetDefault still selects the first game type, and the array order must still match GameTyps, so no other text needs to change.

@@ -11,7 +11,7 @@
 {
     class PanelGameSettings : Panel
     {
-        enum GameTyps 
+        public enum GameTyps 
         {
             DC501,
             CheckOut,
@@ -26,13 +26,28 @@
 
         public void SetDefault() 
         {
+            SelectGameType(GameTyps.DC501);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given game type and clears the other two, so the
+        /// matching GameSettings flags follow through the change handler.
+        /// </summary>
+        public void SelectGameType(GameTyps gameType)
+        {
+            if (!Enum.IsDefined(typeof(GameTyps), gameType))
+            {
+                throw new ArgumentOutOfRangeException("gameType");
+            }
+
             // The panel must already contain the three named buttons. Otherwise the array holds
             // null and setting Checked throws.
             GenerateRadioButtonAccess();
 
-            radioButtons[0].Checked = true;
-            radioButtons[1].Checked = false;
-            radioButtons[2].Checked = false;
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                radioButtons[i].Checked = (i == (int)gameType);
+            }
         }
 
         private void GenerateRadioButtonAccess()
